Code that puts up a wait window through the UI service, or switches off the go-offline prompt for a while, has to undo that itself on every way out. An early return or an exception can leave the window standing or the prompt disabled, and a caller that simply resets the flag loses whatever an outer caller had set. We want a way to tie either one to a block of code, so it is undone exactly once when the block is left. Existing members, their callers and the classes implementing the interface must keep working untouched.

The interface has two kinds of state that outlive the call that changes them. ShowWaitProgress(string message) returns void, and the window it puts up is taken down by a separate HideWaitProgress(). DisablePromptGoOffline is a bare bool with get and set, and the header comment says outright that such flags keep their state in the implementation between calls. In both cases the second half of the operation is left to the caller's memory, and nothing in the signatures reminds anyone of it.

The cause is that no value comes back which stands for "this is still in effect". A caller can of course write try and finally around the work, but has to do so each time, and for the flag must also remember to read the old value first. Those are exactly the steps that get skipped in a method with several returns. C# already has a construct for this, the using statement, so what is missing is something disposable to hand it.

Take a caller that passes "Loading" to ShowWaitProgress, throws halfway through its work, and calls HideWaitProgress on its last line. With the present members HideWaitProgress is called zero times on that path, and the window depends on somebody else to close it. With BeginWaitProgress("Loading") in a using statement, ShowWaitProgress gets the same "Loading", the exception unwinds through Dispose, and HideWaitProgress is called once. The normal path also ends in one call, so the two paths no longer differ.

The flag has a subtler fault, which is nesting. Suppose DisablePromptGoOffline is already true because an outer operation set it, and an inner one sets it to true and then to false when done. The outer operation now runs on with false, although it never asked for the prompt to return. SuppressGoOfflinePrompt reads the earlier value, here true, before writing true, and writes that value back on Dispose. If the earlier value is false, the property goes false, true, false, which is what the simple caller expects as well.

The obvious place for the new operations is the interface itself, but a plain new member there forces every implementer to grow a body. ConsoleUIService implements IUIService directly, so it would stop compiling until it was changed too. Default bodies on interface members would avoid that, yet they need a language version and a runtime that support them, and I have no reason to make this project depend on that. Extension methods ask for neither, and each implementation gets them for free because they are built only from members it already has.

Changing ShowWaitProgress to return something disposable is another route, and I reject it for the same reason: altering a return type breaks implementers even where callers ignore the result. So the existing signatures stay as they are, and a static class, UIServiceScopes, sits next to the interface. Its methods carry names that the neighbouring members do not use, Begin for the window and Suppress for the prompt, so that a reader can tell a block from a plain call at a glance.

For the window I cover the overload with only a message and the one with a delay, since both are plain show calls whose counterpart is HideWaitProgress by name. The third one, taking a WaitProgressMode, I leave alone. There is also a HideBackgroundWaitProgress, and which of the two hide calls belongs to which mode is probably decided in the implementation. Guessing wrong would close the wrong window or none at all, so a block for that overload should wait until the pairing has been checked.

All three methods share one small private class that holds an Action to run on Dispose. It takes the action out of its field before running it, so a second Dispose finds null and does nothing. That matters here more than usual: a stray second HideWaitProgress could take down a window that a later operation has just put up, and a stray second restore could overwrite a flag somebody has changed since. Clearing first also means that an undo which throws is not tried again.

Two limits deserve to be written down. Wait blocks are not counted, so when one is opened inside another, leaving the inner one calls HideWaitProgress while the outer is still running. That is the same outcome as pairing the calls by hand, and counting would need shared state that the interface does not offer, so the comment states it. Flag blocks do nest properly, provided they are left in reverse order, which using guarantees. I make no promise about disposing one object from two threads at once.

If the show call itself throws, no disposable is ever returned and so no hide follows; I think that is right, because nothing is known to have been shown. If reading or writing the flag throws, the same holds. An exception thrown by the undo step leaves Dispose unhandled, just as it would leave a finally block, and I do not want to swallow it there.

The comments have to keep up. The header speaks of one interface, so it gains a sentence about the static class at the end, and the interface summary points to it. DisablePromptGoOffline, HideWaitProgress and the first ShowWaitProgress get short summaries naming the block form, since that is where somebody about to write the manual pairing will be looking. UIService passes its calls to the registered service one by one, so code that goes through it probably wants forwarding methods later; that is separate work and nothing breaks without it.

A test can use a fake IUIService that records calls. It should pin down that BeginWaitProgress passes message and delay on unchanged, that HideWaitProgress is not called before Dispose, that it is called once after an exception, and that a second Dispose adds no call. For the flag, it should start once from false and once from true, check that the value is true inside the block, and check that the starting value is back afterwards, including with one block nested in another.

@@ -4,7 +4,8 @@
  * interface such as IBeforeConnectionPromptResult that carries the user's choices. Several members
  * are overloads that differ only by a delay, a mode, a callback, a target window or a thread flag.
  * The flags are plain get and set properties, so their state lives in the implementation between
- * calls.
+ * calls. The static class at the end offers blocks that undo themselves: a wait window that is
+ * hidden, or a go-offline prompt setting that is put back, when the block is left.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,10 +21,15 @@
     /// <summary>
     /// What the business layer asks of the user interface: messages, questions, pickers, wait
     /// progress and the state of the main window. The program registers one implementation;
-    /// UIService hands every call on to it.
+    /// UIService hands every call on to it. UIServiceScopes adds a block form for the wait window
+    /// and for DisablePromptGoOffline, which otherwise have to be undone by the caller.
     /// </summary>
     public interface IUIService
     {
+        /// <summary>
+        /// Keeps its value until somebody sets it again. UIServiceScopes.SuppressGoOfflinePrompt
+        /// sets it for one block and then puts the earlier value back.
+        /// </summary>
         bool DisablePromptGoOffline { get; set; }
         IMainForm FrmMain { get; }
         bool MainFormCreated { get; set; }
@@ -40,6 +46,10 @@
         /// </summary>
         string GetAccessDeniedMessage(object securityResult, bool includeRequiredRights);
         void HideBackgroundWaitProgress();
+        /// <summary>
+        /// A block opened with UIServiceScopes.BeginWaitProgress calls this when it is left, so
+        /// its caller does not.
+        /// </summary>
         void HideWaitProgress();
         void LockUI();
         bool PromptBeforeConnectionMessage(ConnectionEvents events);
@@ -123,6 +133,10 @@
         DialogResult ShowVPNAutocloseConfirmation(Connection vpnConnection);
         void ShowWaitingForPortKnock();
         void ShowWaitingForVPN(int waitSeconds, string customMessage);
+        /// <summary>
+        /// The caller hides the window with HideWaitProgress on every way out, or uses
+        /// UIServiceScopes.BeginWaitProgress, which does that when the block is left.
+        /// </summary>
         void ShowWaitProgress(string message);
         void ShowWaitProgress(string message, int delay);
         void ShowWaitProgress(string message, WaitProgressMode progressMode);
@@ -147,4 +161,62 @@
         string ShowZohoVaultTwoFactorAuthentification();
         void Sleep(int milliseconds);
     }
+
+    /// <summary>
+    /// Block forms of the IUIService calls that have to be undone afterwards. Each method takes
+    /// effect at once and returns an object whose Dispose undoes it, so a using statement covers
+    /// early returns and exceptions too.
+    /// </summary>
+    public static class UIServiceScopes
+    {
+        /// <summary>
+        /// Blocks are not counted: leaving an inner one calls HideWaitProgress even while an
+        /// outer one is still open.
+        /// </summary>
+        public static IDisposable BeginWaitProgress(this IUIService service, string message)
+        {
+            service.ShowWaitProgress(message);
+            return new Scope(service.HideWaitProgress);
+        }
+
+        /// <summary>
+        /// As above, with the delay handed on to ShowWaitProgress.
+        /// </summary>
+        public static IDisposable BeginWaitProgress(this IUIService service, string message, int delay)
+        {
+            service.ShowWaitProgress(message, delay);
+            return new Scope(service.HideWaitProgress);
+        }
+
+        /// <summary>
+        /// Sets DisablePromptGoOffline and restores the value it had before, so blocks can nest.
+        /// </summary>
+        public static IDisposable SuppressGoOfflinePrompt(this IUIService service)
+        {
+            bool previous = service.DisablePromptGoOffline;
+            service.DisablePromptGoOffline = true;
+            return new Scope(() => service.DisablePromptGoOffline = previous);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot undo what a later caller has set up.
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
